When a decoded audio packet is split to fit a buffer, the pieces keep no trace of where they sat in the packet the decoder produced. Each looks like a short packet in its own right, so playback code and anyone reading packet output cannot tell a head from a tail or know when a decoded packet has finished.

Each piece should know its position in, and the length of, the decoded packet, through repeated splits and content swaps. Callers should be able to map a local sample index back to it. Printed text should show the position for split packets only.

A split today records sizes, times and the channel count, but no sample position in the decoded packet. Divide saves the length before the split in orginalLengthSamples, gives the tail the difference and cuts the head down to lengthSamples. The old length is a local variable, so once the method returns neither packet holds it. The class has no field that could: its only position is offsetSamples, and that is about the buffer.

This matters because splitting is a normal event. AudioDataBuffer divides a packet when the filled length plus the packet's length would exceed the buffer, then swaps the two halves and sets offsetSamples to 0 on the packet. The remaining half therefore begins at buffer position 0, and nothing on it says that it begins partway into a decoded packet.

Take a packet of 1000 samples split at 600. Under the present lines the head has lengthSamples 600 and the tail 400, and apart from the durations, the tail's pts and its channel count that is all the bookkeeping there is. With the new lines the head also carries source offset 0 and source length 1000, and the tail carries 600 and 1000. The printed text of the tail gains " src:600/1000" after the os part.

The rule has to hold when a piece is split again, because a small buffer can cut the same packet more than once. If that 400-sample tail is split at 300, its own length of 400 must not be mistaken for the decoded length. So Divide records the source length only when the packet is not yet a fragment, and otherwise keeps what it finds. The tail's offset is always the head's source offset plus lengthSamples, which gives 600 of 1000 for the middle piece and 900 of 1000 for the last.

I considered deriving the position from pts and duration instead of storing it. That would need the decoded packet's start time, which is no more available after a split than its length, and it would turn a whole sample count into a rounded float. I also considered reusing offsetSamples, but callers already treat it as a buffer position: the audio clip is filled at it, and the player subtracts it before calling GetPts. Giving it a second meaning would break both, so the source position gets its own integer fields.

A source length of 0 means that the packet has never been split. This way whoever fills a freshly decoded packet does not have to set anything, and existing code that builds packets keeps working. It also gives a clear test for being a fragment, since any packet that Divide marks had a length greater than the positive split point. Divide sets the source offset to 0 at that first split as well, so the head's position does not depend on a leftover value.

Swap has to carry both fields. They describe the samples, in the same way as offsetSamples and channels, which it already exchanges. If they stayed behind, the buffer's divide-then-swap sequence would leave the 400-sample half claiming offset 0 and the 600-sample half claiming offset 600. Reset has to clear them too, or a reused packet object would still look like a piece of its previous contents. Anything that refills a packet without calling Reset would keep the old values; packets probably go through Reset before reuse, but that still has to be checked.

For reading the information I want three small members. One says whether the packet is a fragment. One says whether it reaches the end of the decoded packet, which is true for an unsplit packet and, in the example, only for the piece at 900 with 100 samples, since 900 plus 100 is 1000; the middle piece ends at 900 and answers false. The third maps a local index to the decoded packet, so index 0 of the last piece gives 900 and index 99 gives 999. It rejects an index below 0 or at lengthSamples with ArgumentOutOfRangeException, because such an index belongs to another piece or to no piece at all.

The visible difference for current callers is confined to the printed text, and there only for fragments. An unsplit packet prints exactly the parts it prints now, because the extra part is appended only when the packet is a fragment. The lengths that Divide assigns are the same as before, and the signatures of Swap and Divide do not move.

A test should split 1000 samples at 600 and then the tail at 300, and check offsets 0, 600 and 900 with source length 1000 on every piece. It should check that only the last piece ends the source, that swapping two pieces swaps their positions, and that Reset turns a fragment back into a plain packet. The index mapping deserves its boundaries: the first and last valid index, then -1 and lengthSamples, which must throw. One more check should confirm that an unsplit packet's text has no src part.

@@ -23,6 +23,34 @@
         public bool hasBeenPlayed;
 
         /// <summary>
+        /// Where this packet's samples start inside the packet as it was decoded. Unlike
+        /// offsetSamples it does not depend on any buffer.
+        /// </summary>
+        public int sourceOffsetSamples;
+
+        /// <summary>
+        /// Sample length of the packet as it was decoded, or 0 while it has never been divided.
+        /// </summary>
+        public int sourceLengthSamples;
+
+        /// <summary>
+        /// True when this packet holds only a part of a decoded packet.
+        /// </summary>
+        public bool IsFragment
+        {
+            get { return this.sourceLengthSamples > 0; }
+        }
+
+        /// <summary>
+        /// True when the decoded packet ends with this packet, which always holds for an
+        /// undivided one.
+        /// </summary>
+        public bool IsSourceEnd
+        {
+            get { return !this.IsFragment || this.sourceOffsetSamples + this.lengthSamples == this.sourceLengthSamples; }
+        }
+
+        /// <summary>
         /// bufferIndex -1 marks the packet as stored in no buffer.
         /// </summary>
         public override void Reset()
@@ -36,6 +64,8 @@
             this.hasBeenAdded = false;
             this.hasBeenDeliverd = false;
             this.hasBeenPlayed = false;
+            this.sourceOffsetSamples = 0;
+            this.sourceLengthSamples = 0;
         }
 
         public override string ToString()
@@ -49,6 +79,8 @@
             sb.Append(" pts:" + this.pts);
             sb.Append(" l:" + this.lengthSamples);
             sb.Append(" os:" + this.offsetSamples);
+            if (this.IsFragment)
+                sb.Append(" src:" + this.sourceOffsetSamples + "/" + this.sourceLengthSamples);
             sb.Append(" bufferIndex:" + this.bufferIndex);
             sb.Append(" added:" + this.hasBeenAdded);
             sb.Append(" delivered:" + this.hasBeenDeliverd);
@@ -101,6 +133,21 @@
             SmashPlayerUtil.Swap(ref src.offsetSamples, ref dst.offsetSamples);
             SmashPlayerUtil.Swap(ref src.hasBeenDeliverd, ref dst.hasBeenDeliverd);
             SmashPlayerUtil.Swap(ref src.hasBeenPlayed, ref dst.hasBeenPlayed);
+            // The source position describes the samples, so it moves with them.
+            SmashPlayerUtil.Swap(ref src.sourceOffsetSamples, ref dst.sourceOffsetSamples);
+            SmashPlayerUtil.Swap(ref src.sourceLengthSamples, ref dst.sourceLengthSamples);
+        }
+
+        /// <summary>
+        /// Takes an index local to this packet, 0 to lengthSamples - 1, and returns the index of
+        /// the same sample in the packet as it was decoded: in the 400 sample tail of a packet
+        /// divided at 600, index 0 gives 600 and index 399 gives 999.
+        /// </summary>
+        public int GetSourceTimeSamples(int timeSamples)
+        {
+            if (timeSamples < 0 || timeSamples >= this.lengthSamples)
+                throw new ArgumentOutOfRangeException("timeSamples");
+            return this.sourceOffsetSamples + timeSamples;
         }
 
         /// <summary>
@@ -120,6 +167,15 @@
 
             otherSamplingData.lengthSamples = samplingData.lengthSamples - lengthSamples;
             samplingData.lengthSamples = lengthSamples;
+
+            // The first split records the decoded length; later splits keep the one already recorded.
+            if (!samplingData.IsFragment)
+            {
+                samplingData.sourceOffsetSamples = 0;
+                samplingData.sourceLengthSamples = orginalLengthSamples;
+            }
+            otherSamplingData.sourceOffsetSamples = samplingData.sourceOffsetSamples + lengthSamples;
+            otherSamplingData.sourceLengthSamples = samplingData.sourceLengthSamples;
 
             float originalDuration = samplingData.duration;
 
